Every fresh world for the profile and settings tests makes a new folder under the system temp folder, and nothing ever removes it. Each test run leaves one more folder per fresh world, so build machines and developers' disks slowly fill with old test data.

The folders should be gone once a run has ended, and those left by a run that was killed should be cleared by a later one. A folder must stay usable for the whole run. Setting PROFILE_TESTS_KEEP_DATA=1 should leave all folders alone, for inspection. Tests that start the main menu should be able to get such a folder without building a world.

FreshWorld resets the engine, combines the temp path with "profile-tests-" and a new GUID, creates that folder and hands its path back. It also points GAME_DATA_DIR at it. The path is held only in a local variable, in GAME_DATA_DIR until the next fresh world overwrites it, and in whatever the caller keeps, so once the test is over nobody knows which folders the run has made. That is the cause of the leak: there is no owner for the folder, only a creator.

The obvious cheap remedy is to delete the previous folder whenever FreshWorld is called again. I decide against it. FreshWorld returns the path, and some tests keep it in a variable, so a test that builds a second world and then looks back at the first folder would find it missing. The value of the returned path rests on the folder staying there, and the end of the run is the earliest moment at which nobody can want it any more.

Asking each test to clean up after itself is the other candidate. It would mean a teardown in every test class that calls FreshWorld, and a new class that forgets it would leak again without anyone noticing. The helper makes the folder, so the helper should remember it. I keep a static list of the folders made in this run and remove them all in a ProcessExit handler, which is registered when the first folder is asked for. The callers change nothing.

ProcessExit does not fire when a run is killed, for instance by a timeout or from a debugger. For that case the first folder of a run also triggers a look through the temp folder for directories with the same prefix that were last written more than a day ago. The age limit matters because a second test process may be working at the same moment, and its folders carry the same prefix. A day is far longer than such a run should take, and a leftover that survives one day too many costs little.

Some concrete cases. With three FreshWorld calls in a run, the present lines leave three "profile-tests-" folders behind, and ten such runs leave thirty. With the new lines all three exist until the process exits and are then removed. A leftover last written thirty hours ago goes when the next run asks for its first folder, while one written two hours ago stays, since it may belong to a run that is still going. The comparison is strict, so only a folder older than the full day qualifies.

Removal can fail for ordinary reasons: a file still held open on Windows, a folder of another user in a shared temp directory, or another process clearing the same leftover first. None of these says anything about the code under test, so I swallow IOException and UnauthorizedAccessException for each folder and carry on with the next. A missing directory raises a subclass of IOException and is covered as well. Whatever remains is picked up by a later run once it is old enough. Any other exception still surfaces, because it would point at a mistake in the helper.

Cleaning up takes away one thing people may rely on today, namely opening the saved files after a failed test. Hence the PROFILE_TESTS_KEEP_DATA variable: with the value 1 the run neither registers the removal nor clears old leftovers. Only that exact value counts, so leaving it unset or setting it to 0 gives the normal behaviour. The folders kept this way are not protected for ever, since a later run without the variable treats them as abandoned after a day. That seems right for something meant for a quick look.

StartMainMenu takes a data folder as an argument, and the settings tests call it with one, twice over when they check a restart. A test that only wants the main menu has no use for the world FreshWorld builds, so I make the folder part callable by itself and mention it in the comment above StartMainMenu. Where those tests get their folder now still has to be checked; if they make it themselves, moving them over is a separate step. FreshWorld keeps its signature, still resets the engine before the folder is made, and returns a path of the same shape.

A test can pin down the parts that show within a process: two calls give two different, existing, empty folders, and the first still exists after the second was made. The removal at exit needs a child process, or a glance at the temp folder after a run. The list has no lock, which I accept because FreshWorld resets one shared engine and sets a process-wide environment variable, so tests using it cannot sensibly run in parallel anyway.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -8,20 +9,62 @@
 namespace Tests
 {
 	// Shared start for the profile/settings tests: a fresh engine world and data folder, and the
-	// language lists the game would merge from its language bundles (none exist here).
+	// language lists the game would merge from its language bundles (none exist here). The data
+	// folders are removed when the test run ends, see NewDataFolder.
 	static class ProfileKit
 	{
 		public static string FreshWorld()
 		{
 			Engine.Reset();
-			string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "profile-tests-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
+			string dir = NewDataFolder();
 			Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
 			ForgetPlayerPrefs();
 			AssetBundleManager.LoadLanguageBundles();
 			LocalizationConfig.instance.availableUILanguages = new[] { "English", "German" };
 			LocalizationConfig.instance.availableVoiceLanguages = new[] { "English", "German" };
 			return dir;
+		}
+
+		const string FolderPrefix = "profile-tests-";
+
+		// A folder untouched for this long belongs to a run that was killed before it could clean up;
+		// a younger one may be in use by another test process.
+		static readonly TimeSpan abandonedAfter = TimeSpan.FromDays(1);
+
+		// The data folders made in this run.
+		static readonly List<string> folders = new List<string>();
+
+		// An empty data folder that stays until the run ends, so a test can come back to it even after
+		// further folders were made. With PROFILE_TESTS_KEEP_DATA=1 in the environment the run removes
+		// no folder at all, for a look at the saved files.
+		public static string NewDataFolder()
+		{
+			if (folders.Count == 0 && Environment.GetEnvironmentVariable("PROFILE_TESTS_KEEP_DATA") != "1")
+			{
+				RemoveAbandonedFolders();
+				AppDomain.CurrentDomain.ProcessExit += (sender, e) => folders.ForEach(RemoveFolder);
+			}
+			string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+			folders.Add(dir);
+			Directory.CreateDirectory(dir);
+			return dir;
+		}
+
+		static void RemoveAbandonedFolders()
+		{
+			DateTime limit = DateTime.UtcNow - abandonedAfter;
+			foreach (string dir in Directory.GetDirectories(System.IO.Path.GetTempPath(), FolderPrefix + "*"))
+				if (Directory.GetLastWriteTimeUtc(dir) < limit)
+					RemoveFolder(dir);
+		}
+
+		// A folder that cannot be removed (a file still open, another user's, already gone) fails no
+		// test; what is left of it goes in a later run.
+		static void RemoveFolder(string dir)
+		{
+			try { Directory.Delete(dir, true); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 
 		// What a restart of the program does to PlayerPrefs: the next read comes from the file.
@@ -60,6 +103,7 @@
 
 		// The program started as the host starts it (its scene builders, the title, then frames) up to the main menu taking
 		// clicks; given the data folder of a former start, it is the next start of the program.
+		// NewDataFolder gives an empty folder for a first start.
 		public static MainMenuUI StartMainMenu(string data)
 		{
 			StartTests.StartGame(data);
